The tutorial's pointing arrow and dimmer sit at positions fixed in code. That covers their height over characters and buildings, and their offsets from the quest button, the first quest in the list and the quest menu's close button. When art or layout changes, a designer cannot move the arrow without a programmer. Make these placements adjustable on the tutorial component in the inspector. Each of the three buttons needs its own arrow placement, and one dimmer placement can serve all three. Scenes that set nothing must look exactly as they do today.

The tutorial guides the player with two objects, an arrow and a dimmer, each made to track a target by a FollowTransform component. Where they sit relative to that target is written as literals at the point of use. SetupArrowAndDimmerOver3dObj puts the arrow at Vector3.up * 2.0f and the dimmer at Vector3.up * 1.5f. The steps that point at quest UI buttons write out whole Vector3 values in their own bodies. None of these numbers can be reached from the inspector, although they are exactly the kind of value that gets nudged by eye.

The button steps also repeat themselves. Three coroutines end with the same sequence: find "Arrow Pointing", add a FollowTransform, set toFollow, use Space.Self, set an offset, then do the same for "Dimmer". Only the target and the arrow offset vary. The quest button's arrow uses (0, 100, -1000), while the first quest entry and the close button both use (0, 0, -1000). The dimmer is at (0, 0, -900) in all three.

The component already takes its prefabs through public fields, so public fields are the natural way to offer this. I add two floats for the heights over a 3D target and Vector3 fields for the button offsets, each initialised to the literal it replaces. A scene saved before these fields exist holds no value for them, so Unity keeps the initialiser. A component added from code gets the same values, which matters because the tutorial object is also built that way, from a list of component types.

For 3D targets I expose only a height and not a full vector. The present code expresses the offset as a multiple of Vector3.up in world space, and height is the one quantity it actually chooses. Sideways world offsets would invite settings that look right from one camera angle and wrong from another. The button offsets stay full vectors because they already use y and z together: the quest button's arrow is raised by 100 in y as well as being placed at -1000 in z.

I give each of the three buttons its own arrow offset even though two of them start out equal. The first quest entry and the close button are different pieces of UI, and moving the arrow for one should not drag the other along. The dimmer is different: its offset is identical in all three places and simply centres it on the button in x and y. One shared field for it keeps the inspector short, and a designer who changes it gets a consistent result across the three steps.

Reading fields in three copies of the same block would work, but it would leave the shared dimmer setting to be honoured in three separate places. I prefer one helper next to SetupArrowAndDimmerOver3dObj that takes the tutorial, the target transform and the arrow offset, and reads the dimmer offset itself. Its shape follows the existing helper, down to the order of adding the component and then filling it in. I do not fold the two helpers together, because the 3D one also sets cam2D, cam3D and Space.World, which the button steps never set. Merging them would need a mode switch that hides that difference.

With the defaults, the numbers come out as they do now. For a 3D target, Vector3.up * 2.0f gives (0, 2, 0) for the arrow and Vector3.up * 1.5f gives (0, 1.5, 0) for the dimmer, and the new fields hold the same 2.0 and 1.5. For the quest button, the arrow still receives (0, 100, -1000) and the dimmer (0, 0, -900). The dimmer literal changes from an integer -900 to -900.0f, which is the same float once it is inside the vector.

With a changed setting, the difference is what the designer asks for and nothing more. If the arrow height over 3D targets is set to 3.5, the arrow offset becomes (0, 3.5, 0) and the dimmer stays at (0, 1.5, 0), whereas the present code gives (0, 2, 0) whatever the scene says. If the quest button's arrow offset is set to (0, 140, -1000), only that step moves: the close button still gets (0, 0, -1000), and the dimmer offset does not change at all.

The 3D heights apply to every user of SetupArrowAndDimmerOver3dObj, not just one step. The kitchen tutorial calls it with the kitchen building's transform, so a height chosen for a character also applies there. Today's code already shares one pair of numbers between those uses, so this is no loss, and the method keeps its signature so that call needs no change. If a building later needs its own height, that is a separate decision to make when it comes up.

The offsets are copied into FollowTransform when a step places its arrow. Changing a field in play mode while a step is already showing therefore has no effect until a step sets up its arrow again. I accept that, because pushing live updates would mean keeping references to the followers and rewriting them every frame for the sake of tuning. The field comment says when the button offsets are read, so nobody is surprised. I also do not clamp anything: a negative height or a zero offset may look odd, but it is a legitimate thing to try. The z values differ between arrow and dimmer, probably for draw order, so the dimmer's comment points out the difference.

The summary above the 3D helper states 2 and 1.5 world units as fixed facts, which stops being true, so it has to name the fields instead. The remark about the 100-unit lift and the differing z offsets inside the quest button step belongs with the fields that now carry those values, not in the coroutine.

A test should pin two things. The first is that a freshly created component leads to the present offsets: up by 2 and 1.5 for a 3D target, and the listed vectors for each of the three buttons. The second is independence: changing one button's arrow offset before its step starts alters that step's arrow and leaves the other two arrows and the dimmer alone. Checking that both followers still target the right button and use Space.Self guards the shared helper as well.

@@ -45,6 +45,25 @@
 	/// </summary>
 	public GameObject beaverDamExplosionPrefab;
 	public GameObject pathPlacementInidcatorPrefab;
+
+	/// <summary>
+	/// World units above a 3D target at which the tutorial arrow and dimmer are placed.
+	/// </summary>
+	public float arrowHeightOver3dObj = 2.0f;
+	public float dimmerHeightOver3dObj = 1.5f;
+	/// <summary>
+	/// Arrow offsets, in the button's local space, for the quest button, the first quest in the
+	/// list and the quest menu's close button. They are read when a step places its arrow.
+	/// </summary>
+	public Vector3 questButtonArrowOffset = new Vector3(0, 100.0f, -1000.0f);
+	public Vector3 firstQuestArrowOffset = new Vector3(0, 0, -1000.0f);
+	public Vector3 closeButtonArrowOffset = new Vector3(0, 0, -1000.0f);
+	/// <summary>
+	/// Dimmer offset shared by all three buttons. Its default z differs from the arrows' (-900
+	/// against -1000).
+	/// </summary>
+	public Vector3 buttonDimmerOffset = new Vector3(0, 0, -900.0f);
+
 	/// <summary>
 	/// Panels are looked up by GameObject name ("TopBar", "uiCommon", "uiNormalMode"), so renaming
 	/// an entry breaks those lookups.
@@ -171,8 +190,8 @@
 
 	/// <summary>
 	/// Each call adds a new FollowTransform to the tutorial's arrow and dimmer. Both track the 3D
-	/// target through the drag camera and the 2D camera, with the arrow 2 world units above the
-	/// target and the dimmer 1.5 units above.
+	/// target through the drag camera and the 2D camera, raised above it in world space by
+	/// arrowHeightOver3dObj and dimmerHeightOver3dObj.
 	/// </summary>
 	private void SetupArrowAndDimmerOver3dObj(Tutorial tut, Transform trans) {
 		Transform arrow = tut.FindRecursive("Arrow Pointing");
@@ -181,7 +200,7 @@
 		follow.cam2D = cam;
 		follow.cam3D = MainControlScript.Instance.CameraToDrag;
 		follow.offsetSpace = Space.World;
-		follow.offset = Vector3.up * 2.0f;
+		follow.offset = Vector3.up * arrowHeightOver3dObj;
 
 		Transform dimmer = tut.FindRecursive("Dimmer");
 		follow = dimmer.gameObject.AddComponent<FollowTransform>();
@@ -189,7 +208,25 @@
 		follow.cam2D = cam;
 		follow.cam3D = MainControlScript.Instance.CameraToDrag;
 		follow.offsetSpace = Space.World;
-		follow.offset = Vector3.up * 1.5f;
+		follow.offset = Vector3.up * dimmerHeightOver3dObj;
+	}
+
+	/// <summary>
+	/// The counterpart for UI buttons: the arrow and dimmer follow the button in its local space,
+	/// the arrow at the given offset and the dimmer at buttonDimmerOffset.
+	/// </summary>
+	private void SetupArrowAndDimmerOverButton(Tutorial tut, Transform trans, Vector3 arrowOffset) {
+		Transform arrow = tut.FindRecursive("Arrow Pointing");
+		FollowTransform follow = arrow.gameObject.AddComponent<FollowTransform>();
+		follow.toFollow = trans;
+		follow.offsetSpace = Space.Self;
+		follow.offset = arrowOffset;
+
+		Transform dimmer = tut.FindRecursive("Dimmer");
+		follow = dimmer.gameObject.AddComponent<FollowTransform>();
+		follow.toFollow = trans;
+		follow.offsetSpace = Space.Self;
+		follow.offset = buttonDimmerOffset;
 	}
 
 	/// <summary>
@@ -444,19 +481,7 @@
 		uiNormalMode.FindRecursive("Anchor Top Right").SetActive(false);
 		tut.buttonsToPress = new List<ObmeliaBtn> { questBtn };
 
-		Transform arrow = tut.FindRecursive("Arrow Pointing");
-		FollowTransform follow = arrow.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = questBtn.transform;
-		follow.offsetSpace = Space.Self;
-		// The arrow sits 100 units above the button in its local space. The arrow and dimmer take
-		// different z offsets (-1000 and -900).
-		follow.offset = new Vector3(0, 100.0f, -1000.0f);
-
-		Transform dimmer = tut.FindRecursive("Dimmer");
-		follow = dimmer.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = questBtn.transform;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0, 0, -900);
+		SetupArrowAndDimmerOverButton(tut, questBtn.transform, questButtonArrowOffset);
 	}
 
 	private IEnumerator Tutorial_Initial3() {
@@ -497,17 +522,7 @@
 		ObmeliaBtn questBtn = QuestMenu.Ref.uiQuests.FirstOrDefault().GetComponent<ObmeliaBtn>();
 		tut.buttonsToPress = new List<ObmeliaBtn> { questBtn };
 
-		Transform arrow = tut.FindRecursive("Arrow Pointing");
-		FollowTransform follow = arrow.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = questBtn.transform;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0, 0, -1000.0f);
-
-		Transform dimmer = tut.FindRecursive("Dimmer");
-		follow = dimmer.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = questBtn.transform;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0, 0, -900);
+		SetupArrowAndDimmerOverButton(tut, questBtn.transform, firstQuestArrowOffset);
 	}
 
 	private IEnumerator Tutorial_Initial4() {
@@ -552,17 +567,7 @@
 		ObmeliaBtn closeBtn = QuestMenu.Ref.FindRecursive("CloseButton").GetComponent<ObmeliaBtn>();
 		tut.buttonsToPress = new List<ObmeliaBtn> { closeBtn };
 
-		Transform arrow = tut.FindRecursive("Arrow Pointing");
-		FollowTransform follow = arrow.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = closeBtn.transform;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0, 0, -1000.0f);
-
-		Transform dimmer = tut.FindRecursive("Dimmer");
-		follow = dimmer.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = closeBtn.transform;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0, 0, -900);
+		SetupArrowAndDimmerOverButton(tut, closeBtn.transform, closeButtonArrowOffset);
 	}
 
 	private IEnumerator Tutorial_Initial5() {
